The supplier order print and the supplier delivery date analysis can be limited to open or to closed documents, but this base engine does not print that choice in the header. Show it there, so that someone reading the printout knows which orders it covers. When neither limit applies, print nothing extra.

For the item names `RptOrdiniFornitore` and `RptAnaDataConsConfPerFor`, the record selection reads a `StatoDocumento` value from the entity and narrows the documents by it: 0 keeps the open ones and 1 keeps the closed ones. The header method starts from the base lines and goes straight on to `ClasseOrdine`, with nothing about the document state. Two printouts with opposite settings can therefore carry the same header while covering different orders.

The value lives on two different entity types, so reading it means choosing a cast by item name. That choice sits inline in the record selection today. I would rather not repeat the long cast expression in the header, where the two copies could drift apart, so I move it into a small private property that both methods read. The selection keeps its local `stato` and gets the same number as before. Remembering the value in a field while the selections are built would also avoid the copy, but the header would then depend on which method runs first.

The header has to check the item name before it reads the property, because for any other report the property falls through to the second cast, which throws on an entity of another type. With `RptOrdiniFornitore` and state 0, the header gains no state line today; with the new code it gains "Documenti aperti" right after the base lines. With state 1 it gains "Documenti chiusi". A value such as 2, meaning all documents, adds no condition to the selection, so it adds no line either.

`StampeOrdiniFornitoriDateEngine` and `StampeOrdiniFornitoriRitardoConsegneEngine` both take their header from this method through `base`, so the new line comes before anything they append when their item name is one of the two. It still has to be checked that neither already prints the document state itself, or it would appear twice. A test should pin states 0, 1 and 2 for both item names, and confirm that a report with another item name builds its header without a state line or a cast failure.

@@ -49,11 +49,7 @@
             {
                 case "RptOrdiniFornitore":
                 case "RptAnaDataConsConfPerFor":
-                    // The cast depends on the item name. "RptOrdiniFornitore" needs a
-                    // StampeOrdiniFornitoriSituazioneOrdiniEntity, and "RptAnaDataConsConfPerFor"
-                    // needs a StampeOrdiniFornitoriAnalisiDataConsegnaEntity. Any other entity
-                    // type throws InvalidCastException.
-                    int stato = (mItemName == "RptOrdiniFornitore" ? ((StampeOrdiniFornitoriSituazioneOrdiniEntity)Entity).StatoDocumento : ((StampeOrdiniFornitoriAnalisiDataConsegnaEntity)Entity).StatoDocumento);
+                    int stato = StatoDocumentoSelezionato;
                     // 0 keeps open documents (StatoChiusura below Chiuso) and 1 keeps only those
                     // equal to Chiuso. Any other value, such as 2 for all, adds no condition.
                     switch (stato)
@@ -80,9 +76,29 @@
 
         }
 
+        // Only for "RptOrdiniFornitore" and "RptAnaDataConsConfPerFor": the cast depends on the
+        // item name, and any other entity type throws InvalidCastException.
+        private int StatoDocumentoSelezionato
+        {
+            get { return mItemName == "RptOrdiniFornitore" ? ((StampeOrdiniFornitoriSituazioneOrdiniEntity)Entity).StatoDocumento : ((StampeOrdiniFornitoriAnalisiDataConsegnaEntity)Entity).StatoDocumento; }
+        }
+
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> selezione = base.GetHeaderSelection();
+            // Same values as the record selection: 0 open, 1 closed, anything else prints no line.
+            if (mItemName == "RptOrdiniFornitore" || mItemName == "RptAnaDataConsConfPerFor")
+            {
+                switch (StatoDocumentoSelezionato)
+                {
+                    case 0:
+                        selezione.Add(new TextItem("Documenti aperti", -1));
+                        break;
+                    case 1:
+                        selezione.Add(new TextItem("Documenti chiusi", -1));
+                        break;
+                }
+            }
             
             if (!string.IsNullOrWhiteSpace(Entity.ClasseOrdine))
             {
